Clicking a unit-list entry, for all units of a type or only the idle ones, picks only units that are on screen. An idle worker outside the camera's view is therefore never picked, though that is the one a player most needs the list to find. Let the player hold Control while clicking to pick matching units anywhere on the map. The keys should be adjustable on each entry, including being turned off. A click without the key must behave as it does now, and ground view stays a requirement.

Both click handlers decide which units to pick with a single long condition, and both end that condition with the same call: Ground.instance.groundCam.OnScreen on the unit's world X and Z at height 0. Nothing in either condition can bypass that call. Whatever else is true of a unit, if the camera does not currently cover its position, the entry ignores it. The on-screen rule is deliberate, since the summary of ClickAll states it, so I treat this as a missing option and not as a bug.

The gap hurts most in ClickIdle. Its condition asks for no workplace, no current action, positive health and not being seated crew, which is a precise description of a worker who needs an order. The player who clicks it probably wants to find such workers, yet the result is limited to the ones already in view. To reach the others the player has to pan around and click again at each stop, and each click replaces the earlier selection, so the picks do not even accumulate.

Take two living units of the entry's type, both idle and not seated, one at world X 5 and Z 5 inside the view and one at X 200 and Z 40 outside it. Under the present lines OnScreen is true for the vector (5, 0, 5) and false for (200, 0, 40), so ClickIdle adds the first and skips the second. ClickAll gives the same outcome for the same pair. With a whole-map key held, the position test is satisfied for both and both are added. With no key held, the result is still just the first.

A held key suits this better than changing the default. Picking what is on screen is useful for local orders, and a plain click that suddenly gathered units from the far side of the map would pull them away from whatever they were doing. The modifier leaves the ordinary click alone and gives the wider reach to a player who asks for it. It also needs no additional button in the list, so nothing about the entry's layout has to move.

I considered giving ClickAll and ClickIdle a boolean parameter. The tests call both without arguments, and an optional parameter would keep those calls compiling. But these methods are probably also bound to buttons, and a binding that expects a method without parameters does not accept one with an optional parameter. Keeping both signatures as they are avoids that question entirely. Separate whole-map methods would be safe too, but they would do nothing for a player until somebody wired up new controls.

The keys become two public fields on the component, starting as left and right Control. Public fields fit the way this class already exposes type and _showing, and they let each entry be adjusted in the inspector. Two fields are needed because Unity gives the left and right keys separate KeyCode values, and a player should not have to care which one is pressed. Setting a field to KeyCode.None turns that key off, because no key press ever reports as None. Setting both to None gives an entry that only ever picks on-screen units.

Each handler reads the keys once, at its start, and keeps the answer in a local that every unit in the loop is tested against. That makes the rule for one click uniform and easy to see: either the whole click covers the map or none of it does. Reading happens before the ground-view check, which is harmless, since asking for key state changes nothing. The check itself stays in force, so holding Control in another view still returns without picking anything.

The position test moves into a small helper shared by both handlers. When the whole map is asked for, it answers true without consulting the camera. Otherwise it makes the same OnScreen call with the same vector as now. I leave the remaining parts of each condition in place and in their present order, with the helper last. A dead unit, a seated crew member or a unit of another type is therefore rejected just as before, with or without the key, and ClickIdle still rejects anyone with a workplace or an action.

I write UnityEngine.Input and UnityEngine.KeyCode in full. The present conditions already spell out UnityEngine.Vector3 despite the import, which suggests the project may have types of its own with clashing names, and qualifying costs nothing. One thing still has to be checked: Input.GetKey relies on the engine's classic input handling being enabled in the project settings. It probably is, but if the project uses only the newer input package, the key check would need a different source.

A second point to check is what the unit list can contain. Neither condition tests who owns a unit, so today any unit of the type in view is eligible. If the simulation also holds units the player should not command, the wider reach would make that more noticeable, though it would not create the problem. I do not add an ownership rule here, because that would also alter what a plain click picks, and the plain click is meant to stay the same.

Existing callers are unaffected. The menu calls Init with a type and a visibility flag, and that signature and its body do not move. The new fields carry their own initial values, so an entry that says nothing about them gets the Control keys. The header comment and the summary of ClickAll both promise on-screen units only, which becomes untrue while a key is held, so both need rewording. The summary of ClickIdle leans on ClickAll, and I make it say that the keys apply there as well.

A test should first pin the plain click: with one matching unit in view and one out of view, both handlers pick only the first. It should then cover the held key with the same pair and expect both, and add a dead unit and a seated one to show that they stay out. For ClickIdle, an off-screen unit with a workplace must also stay out. Key state is awkward to fake through Input, so the held cases probably need a play-mode check by hand, while the plain cases fit ordinary automated tests.

@@ -1,6 +1,7 @@
 /*
  * A unit-list entry for one unit type. It shows or hides itself, and selects all on-screen units
- * of that type, or only the idle ones, in ground view. Each selection also marks the units'
+ * of that type, or only the idle ones, in ground view. Holding a whole-map key during the click
+ * extends either selection to units that are off screen. Each selection also marks the units'
  * spawned objects and plays one selection sound when anything was picked.
  */
 using TMPro;
@@ -13,6 +14,16 @@
     public class UnitListItem : MonoBehaviour
     {
         public Unit.Type type;
+        /// <summary>
+        /// While this key is held, a click picks matching units anywhere on the map instead of only
+        /// those on screen. KeyCode.None turns the key off.
+        /// </summary>
+        public UnityEngine.KeyCode wholeMapKey = UnityEngine.KeyCode.LeftControl;
+        /// <summary>
+        /// Second key with the same effect as wholeMapKey, so that both sides of the keyboard work.
+        /// KeyCode.None turns it off.
+        /// </summary>
+        public UnityEngine.KeyCode wholeMapKeyAlternative = UnityEngine.KeyCode.RightControl;
         /// <summary>
         /// Cached visibility; SetShowing compares against it to avoid redundant SetActive calls.
         /// </summary>
@@ -30,6 +41,28 @@
             gameObject.SetActive(showing);
         }
 
+        /// <summary>
+        /// True while the player holds either of the whole-map keys.
+        /// </summary>
+        private bool WholeMapHeld()
+        {
+            return UnityEngine.Input.GetKey(wholeMapKey) || UnityEngine.Input.GetKey(wholeMapKeyAlternative);
+        }
+
+        /// <summary>
+        /// Whether a click may pick the unit where it stands: anywhere for a whole-map click,
+        /// otherwise only on screen.
+        /// </summary>
+        private bool IsInReach(Unit unit, bool wholeMap)
+        {
+            if (wholeMap)
+            {
+                return true;
+            }
+            // On-screen tests use the unit's world X and Z with height 0.
+            return Ground.instance.groundCam.OnScreen(new UnityEngine.Vector3(unit.worldX, 0, unit.worldZ));
+        }
+
         public void Init(Unit.Type type, bool showing)
         {
             this.type = type;
@@ -40,10 +73,13 @@
 
         /// <summary>
         /// Replaces the current selection with every living, non-seated unit of this type whose
-        /// position is on screen; buildings and resources are deselected too.
+        /// position is on screen, or with all of them on the map while a whole-map key is held;
+        /// buildings and resources are deselected too.
         /// </summary>
         public void ClickAll()
         {
+            // Read once, so that the same reach applies to every unit of this click.
+            bool wholeMap = WholeMapHeld();
             if (GameManager.instance.gameView != GameManager.GameView.ground)
             {
                 return;
@@ -57,8 +93,7 @@
             for (int unitId = SimManager.instance.sim.safeListUnits.Count - 1; unitId >= 0; unitId--)
             {
                 Unit unit = SimManager.instance.sim.safeListUnits[unitId];
-                // On-screen tests use the unit's world X and Z with height 0.
-                if (unit.type == type && unit.IsSeatedCrew() == false && unit.Health() > 0 && Ground.instance.groundCam.OnScreen(new UnityEngine.Vector3(unit.worldX, 0, unit.worldZ)))
+                if (unit.type == type && unit.IsSeatedCrew() == false && unit.Health() > 0 && IsInReach(unit, wholeMap))
                 {
                     foundAny = true;
                     Select.instance.AddUnitToSelection(unit);
@@ -79,9 +114,11 @@
 
         /// <summary>
         /// Same as ClickAll, but a unit also needs no workplace and no current action to be picked.
+        /// The whole-map keys apply here too, which finds idle units outside the camera's view.
         /// </summary>
         public void ClickIdle()
         {
+            bool wholeMap = WholeMapHeld();
             if (GameManager.instance.gameView != GameManager.GameView.ground)
             {
                 return;
@@ -93,7 +130,7 @@
             for (int unitId = SimManager.instance.sim.safeListUnits.Count - 1; unitId >= 0; unitId--)
             {
                 Unit unit = SimManager.instance.sim.safeListUnits[unitId];
-                if (unit.type == type && unit.IsSeatedCrew() == false && unit.GetWorkplace() == null && unit.CurrentAction() == null && unit.Health() > 0 && Ground.instance.groundCam.OnScreen(new UnityEngine.Vector3(unit.worldX, 0, unit.worldZ)))
+                if (unit.type == type && unit.IsSeatedCrew() == false && unit.GetWorkplace() == null && unit.CurrentAction() == null && unit.Health() > 0 && IsInReach(unit, wholeMap))
                 {
                     foundAny = true;
                     Select.instance.AddUnitToSelection(unit);
